When a child block inside a UiPath sequence fails to convert, the exception leaves the sequence with no trace of which sequence or which child was being converted. In a large workflow that makes the failure hard to find. The empty-sequence log line has problems too. It prints an empty "()" when the sequence has no annotation. It also does not say whether the sequence was really empty or whether all of its children converted to nothing. Failures should log which child of which sequence broke, and the existing exception should still propagate unchanged. The empty-sequence message should be accurate and more informative.

The sequence rule converts each child block by finding a rule for it and calling `Convert`. There are two places where that happens. One is the shortcut for an unnamed single-child sequence under a parent, where the child's result is returned directly. The other is the loop over the children, where each non-empty result is added to `seqContainer`. In both places any exception from `RuleBase.FindRule` or from the child rule's `Convert` goes straight up. It carries nothing about the sequence that was being converted. The child rule probably knows little about its surroundings, so the user gets an error with no position in the workflow.

I don't want to wrap the exception in a new type. Callers higher up may catch specific exceptions, and the exceptions should stay exactly as they are today. The file already reports problems through `contex.AddMessageToLog`, as it does for empty sequences. So in both places I wrap the find-and-convert step in a try/catch. The catch logs a line naming the child and the enclosing sequence, then rethrows with a bare `throw;` so the type and stack trace are preserved. I include the `FindRule` call inside the try as well, because a missing rule is just as much a failure to convert that child. Sequences nest, so a failure deep down logs one line per enclosing sequence level, innermost first. That works as a breadcrumb path to the failing block, and I consider it a benefit rather than noise.

Naming a block by IdRef alone is not very readable. Most activities carry a `DisplayName`, and a small private helper `_describeBlock` prints the IdRef, followed by the display name in quotes when there is one. It uses `GetAttribute("DisplayName")` just as `_convert` already does for the sequence itself. In the shortcut branch I also take `Children.First()` once into a local, so the block that is logged is the same one that was converted.

The loop now needs a declared `RuleConvertResult elemRes` outside the try. The type is the result type the rules return; the override itself returns that type, so the `in elemRes` passed to `AddResult` keeps the same type it had before. The same loop also counts how many children came back as `EmptyConvertResult`, just before the existing `continue`. The variables block is skipped by the `Where` filter and is never counted.

The empty-sequence message has a real defect. The annotation is appended as `$" ({annotation})"` whenever `IgnoredNames` does not contain it. A null or blank annotation is never in that set, so a sequence without an annotation logs an empty pair of parentheses. I only append the annotation when it is not blank and not an ignored name. I also append the count of dropped children when it is non-zero. That separates a sequence that was empty in the source from one whose contents were all discarded by other rules. The second case is much more likely to point at lost logic. I update the comment above the block so it describes the new message.

As an example, take a sequence with IdRef `Sequence_3`, a null annotation, and two children that both convert to `EmptyConvertResult`. Today it logs "Empty UIPath Sequence: Sequence_3 ()." With the change it logs "Empty UIPath Sequence: Sequence_3: all 2 child block(s) converted to nothing." A sequence annotated "Body" with no children logs "Empty UIPath Sequence: Sequence_3." both before and after. Now take a child `Assign_1` with display name "Set total" that throws inside a sequence `Sequence_1` named "Main". Today nothing is logged. With the change the log gets "Failed to convert child Assign_1 "Set total" of UIPath Sequence Sequence_1 "Main"." and the same exception propagates.

Nothing else changes. The return values, the wrap by `ProcessConvertResult.WrapByProcessIfNeed`, the `InvokeWorkflowFileRule` branch and `IgnoredNames` stay as they are. The other rule that passes `SequenceRule.IgnoredNames` is unaffected. The new helper is private, so no caller's surface moves.

A test should check four things. A throwing child rule must still throw the same exception, and it must leave a log line naming both blocks. The shortcut path must log the "only child" variant. A sequence with a null annotation must no longer produce "()". The dropped-child count must appear only when it is greater than zero, and a sequence holding only its variables block must report no dropped children.

@@ -31,8 +31,18 @@
             if (Children.Count() == 1 && options.ParentResult != null
                 && string.IsNullOrEmpty(displayName))
             {
-                var FArule = RuleBase.FindRule(Children.First());
-                return FArule.Convert(Children.First(), contex, in options);
+                var xOnlyChild = Children.First();
+                try
+                {
+                    var FArule = RuleBase.FindRule(xOnlyChild);
+                    return FArule.Convert(xOnlyChild, contex, in options);
+                }
+                catch (System.Exception)
+                {
+                    contex.AddMessageToLog("Failed to convert the only child " + _describeBlock(xOnlyChild) +
+                        " of unnamed UIPath Sequence " + _describeBlock(xBlock) + ".");
+                    throw;
+                }
             }
 
             var seqContainer = new SequenceConvertResult()
@@ -44,12 +54,25 @@
 
             // The variables block is converted separately and skipped by the loop below.
             var xVaribles = _convertVariblesDeclaration(xBlock, contex, seqContainer);
+            var droppedChildren = 0;
             foreach (var xChild in Children.Where(x => x != xVaribles))
             {
-                var rule = RuleBase.FindRule(xChild);
-                var elemRes = rule.Convert(xChild, contex, options with { ParentResult = seqContainer, ParentRule = this });
+                RuleConvertResult elemRes;
+                try
+                {
+                    var rule = RuleBase.FindRule(xChild);
+                    elemRes = rule.Convert(xChild, contex, options with { ParentResult = seqContainer, ParentRule = this });
+                }
+                catch (System.Exception)
+                {
+                    contex.AddMessageToLog("Failed to convert child " + _describeBlock(xChild) +
+                        " of UIPath Sequence " + _describeBlock(xBlock) + ".");
+                    throw;
+                }
+
                 if (elemRes is EmptyConvertResult)
                 {
+                    droppedChildren++;
                     continue;
                 }
 
@@ -57,12 +80,16 @@
             }
 
             // An empty sequence is logged by IdRef, with its annotation in parentheses unless that
-            // is an ignored name, and converts to nothing.
+            // is blank or an ignored name, followed by the number of child blocks that converted
+            // to nothing when there were any, and converts to nothing.
             if (seqContainer.Results.Count() == 0)
             {
                 var annotation = xBlock.GetAnnotation();
-                contex.AddMessageToLog("Empty UIPath Sequence: " + xBlock.IdRef +
-                    (IgnoredNames.Contains(annotation) ? "" : $" ({annotation})") + ".");
+                var annotationNote = string.IsNullOrWhiteSpace(annotation) || IgnoredNames.Contains(annotation)
+                    ? "" : $" ({annotation})";
+                var droppedNote = droppedChildren == 0
+                    ? "" : $": all {droppedChildren} child block(s) converted to nothing";
+                contex.AddMessageToLog("Empty UIPath Sequence: " + xBlock.IdRef + annotationNote + droppedNote + ".");
                 return EmptyConvertResult.Instance;
             }
 
@@ -75,5 +102,14 @@
 
             return ProcessConvertResult.WrapByProcessIfNeed(in contex, in displayName, seqContainer, in options, in IgnoredNames);
         }
+
+        /// <summary>
+        /// Identifies a block in log messages by its IdRef, followed by its display name when it has one.
+        /// </summary>
+        private static string _describeBlock(UiPath.Models.XBlock xBlock)
+        {
+            var name = xBlock.GetAttribute("DisplayName");
+            return string.IsNullOrEmpty(name) ? $"{xBlock.IdRef}" : $"{xBlock.IdRef} \"{name}\"";
+        }
     }
 }
